The attendance board tests say very little when they fail. If the board never reaches the expected number of rows, never shows the "Urlaub" row, or the search does not narrow the list, the failure is only a bare timeout from the wait helper. Nobody can tell what the board actually showed. If clocking in fails, or the server stores an unexpected number of time records, the messages are just "Expected True" or a LINQ sequence error. Each of these failures should say what was expected and list the rows the board shows at that moment, so a red run can be diagnosed without rerunning it under a debugger.

The tests drive the board through `Ui.Until`, which probably polls a condition and throws once it gives up. That happens in four places. `Tafel` waits for `liste.Items.Count == zeilen`. The first test waits for any row whose `AnwStr` is "Urlaub". The second test waits for `liste.Items.Count == 1` after typing "kraus". The condition is only a lambda, so the failure cannot say which expectation was missed. It also cannot say what the list held, and the list contents are exactly what is needed to tell a slow server from a wrong row text or a broken filter.

I want a small waiting helper next to `Zeilen`. It takes the list, the condition and a sentence describing the expectation. It awaits `Ui.Until(() => bedingung())`. I wrap the delegate in a lambda on purpose, so the call has the same shape as the calls that already work. If the wait throws, the helper throws an `InvalidOperationException` that carries the expectation, a dump of the current rows and the original exception as inner exception. The timeout detail and its stack trace therefore stay intact. The row dump is read through `Ui.Run`, the way the tests already read rows. It gives match code, `Anwesend`, `AnwStr` and `Buchungsgrund` per row, the same four fields the first test compares.

The dump runs while a failure is already being reported, so it must not replace that failure. If the UI thread is gone, `Ui.Run` may throw. The describing helper therefore catches that and returns a short "could not be read" text with the message. The caller still gets the expectation and the inner exception.

I considered passing a message into `Ui.Until` itself. That helper lives outside this file and the tests only use it with a bare predicate. A wrapper local to this test class keeps everything else unchanged. I also considered asserting the row count directly after the wait. But the wait failing is the case that needs the context, and asserting afterwards never runs when the wait throws.

Two other spots give weak messages. `Assert.True(await PZEHelper.Start(1))` fails with only "Expected: True". I add a message saying that clocking in employee 1 failed. `server.Store.Set("Personalzeit").Single()` throws the plain LINQ "Sequence contains more than one element" or "no elements". `Assert.Single` over the same sequence fails with the count and the items, and it returns the same element. Since `.Single()` already compiles there, the sequence is generic and the generic overload is chosen, so the `["Start"]` indexer keeps working. The "Urlaub" lookup gets the same treatment. `Assert.Single` with a predicate replaces LINQ's `Single`, and `Assert.False` on `Anwesend` names the row that is still marked present. All checks stay as strict as before; only their failure text improves.

For example, suppose the board shows only two rows when `Tafel(3)` is called. Today the test ends with whatever `Ui.Until` throws on timeout and nothing about the rows. With the helper the message reads "Expected the board to show 3 rows. Rows on the board: [Berger, Anna | True | Anwesend seit 08:15 | Homeoffice; Wolf, Carla | False |  | ]", with the timeout as inner exception. Another example: if the server kept two Personalzeit records, the current line throws a bare `InvalidOperationException` from LINQ. The new line fails with an xUnit message that shows both records.

For the waits, the exception type changes only on the failure path. It becomes `InvalidOperationException` wrapping the original. Passing runs behave exactly as before, because the helper awaits the same condition and returns when it is met. The `Tafel` signature, `Zeilen` and the test names stay as they are, so nothing else depends on the change.

To check the work, I can temporarily break an expectation, for instance by waiting for four rows in the search test. The failure must then list "Kraus, Ben" as the only row and keep the original timeout as inner exception. Restoring the count must make the test pass unchanged.

@@ -25,10 +25,10 @@
     {
         server.Reset();
         await server.SignIn();
-        Assert.True(await PZEHelper.Start(1));
+        Assert.True(await PZEHelper.Start(1), "PZEHelper.Start(1) did not clock in employee 1 on the test server.");
         // The expected "Anwesend seit" text is built from the start time the server stored,
         // formatted as HH:mm, so the assertion holds whatever minute the test runs at.
-        var start = (DateTime)server.Store.Set("Personalzeit").Single()["Start"]!;
+        var start = (DateTime)Assert.Single(server.Store.Set("Personalzeit"))["Start"]!;
 
         var (page, liste) = await Tafel(3);
         Assert.Equal(new[] { ("Berger, Anna", true, $"Anwesend seit {start:HH:mm}", "Homeoffice"), ("Kraus, Ben", false, "", null), ("Wolf, Carla", false, "", null) },
@@ -38,8 +38,9 @@
         // board is expected to show the "Urlaub" row only after the refresh press below.
         server.Store.Add("Fehlzeit", new JObject { ["Datum"] = DateTime.Today, ["MitarbeiterID"] = 2, ["FehlzeitenSchluesselID"] = 1, ["Fehlzeitstatus"] = 3 }, 1);
         Ui.Run(() => Ui.Get<Button>(page, "sb_refresh").PerformClick());
-        await Ui.Until(() => Zeilen(liste).Any(x => x.AnwStr == "Urlaub"));
-        Assert.False(Ui.Run(() => Zeilen(liste).Single(x => x.AnwStr == "Urlaub").Anwesend));
+        await Warte(liste, () => Zeilen(liste).Any(x => x.AnwStr == "Urlaub"), "Expected a row reading \"Urlaub\" after pressing sb_refresh.");
+        var urlaub = Ui.Run(() => Assert.Single(Zeilen(liste), x => x.AnwStr == "Urlaub"));
+        Assert.False(urlaub.Anwesend, $"The row on leave ({urlaub.MitarbeiterMatchCode}) is still marked as present.");
     }
 
     [Fact]
@@ -49,7 +50,7 @@
         var (page, liste) = await Tafel(3);
         Ui.Run(() => Ui.Get<SearchControl>(page, "sc_search").Text = "kraus");
 
-        await Ui.Until(() => liste.Items.Count == 1);
+        await Warte(liste, () => liste.Items.Count == 1, "Expected the search \"kraus\" to leave exactly one row.");
         Assert.Equal("Kraus, Ben", Ui.Run(() => Zeilen(liste).Single().MitarbeiterMatchCode));
     }
 
@@ -60,9 +61,34 @@
         Ui.Run(() => main.tabbedView1.Controller.Activate(main.uc_AnwesenheitDocument));
         var page = await Ui.Until(() => main.uc_AnwesenheitDocument.Control as Uc_Anwesenheit);
         var liste = Ui.Get<ImageListBoxControl>(page, "ilbc_mitarbeiters");
-        await Ui.Until(() => liste.Items.Count == zeilen);
+        await Warte(liste, () => liste.Items.Count == zeilen, $"Expected the board to show {zeilen} rows.");
         return (page, liste);
     }
 
     static IEnumerable<Anwesenheit> Zeilen(ListBox liste) => liste.Items.Cast<Anwesenheit>();
+
+    /// <summary>Waits like Ui.Until, but a failure names the expectation and lists the rows the board shows at that moment.</summary>
+    static async Task Warte(ListBox liste, Func<bool> bedingung, string erwartung)
+    {
+        try
+        {
+            await Ui.Until(() => bedingung());
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"{erwartung} Rows on the board: {Beschreibe(liste)}", e);
+        }
+    }
+
+    static string Beschreibe(ListBox liste)
+    {
+        try
+        {
+            return Ui.Run(() => "[" + string.Join("; ", Zeilen(liste).Select(x => $"{x.MitarbeiterMatchCode} | {x.Anwesend} | {x.AnwStr} | {x.Buchungsgrund}")) + "]");
+        }
+        catch (Exception e)
+        {
+            return $"(could not be read: {e.Message})";
+        }
+    }
 }
